Transfer events give article text either as raw bytes or through the Text property, which always decodes with one fixed conversion. Usenet and mail-style articles arrive in many character sets, usually named in the Content-Type charset parameter. A handler that knows the article's charset has to decode TextB by hand in every handler. The event arguments should offer a way to get the line as a string in a chosen character set, given as an encoding or as a charset name. The documentation should explain when to prefer it and how split long lines affect multi-byte text.

NntpTransferEventArgs holds three values that the Nntp component fills in before it raises the transfer event: the running byte count, the raw bytes of the line in _TextB, and the _EOL flag. The only string view is the Text property. It passes TextB to ipw61p.b on every read. Whatever that call does, it is one fixed conversion, and nothing lets the caller change it.

That is a real gap for this class's job. Article bodies are not all in one character set. A newsgroup post may be UTF-8, ISO-8859-1, KOI8-R or something else, and the charset parameter of the Content-Type header says which. A handler that has read that header knows the right decoding, but the event arguments have nowhere to use it. Every consumer has to take TextB and call a System.Text.Encoding decoder itself, and it is easy to reach for Text and get mangled non-ASCII text without noticing.

I want the decoding to sit next to the data. I will add GetText taking an Encoding, and a second GetText taking a charset name, because the Content-Type header supplies a name, not an Encoding object. The name overload resolves through Encoding.GetEncoding and then calls the Encoding overload, so the decoding happens in one place. I am keeping the Text property exactly as it is. Callers that read Text today get the same string, and the fixed conversion stays the default.

I considered an alternative the code itself suggests: a settable encoding field on the event arguments that Text would honour. That would mean the Nntp component fills it in. It also turns a read-only view into shared mutable state, and it quietly changes what Text returns for anyone who sets it. A method whose argument names the encoding is explicit at the call site and needs nothing from the component. I also will not store the decoded string. The Text comment already says decoding happens again on each read, and the new methods behave the same way, which the documentation will say.

Edge cases come next. A null encoding or charset name throws ArgumentNullException, because guessing a fallback would hide the very bug this feature is meant to prevent. An unknown charset name makes Encoding.GetEncoding throw ArgumentException, and I let that through so the caller can choose its own fallback. On newer .NET runtimes some legacy code pages also need an encoding provider registered, which is the caller's business. If TextB is null, GetText returns null instead of throwing from GetString. What Text does in that case depends on ipw61p.b, and I leave that alone.

There is a subtler case tied to the EOL flag. The EOL documentation says a line longer than the protocol limit is split across several events with EOL false. With a multi-byte charset, that split can fall in the middle of a character, so decoding each piece on its own gives replacement characters at the seam. GetText cannot fix this, because one event only sees its own piece. The GetText documentation will therefore tell callers to collect TextB until EOL is true and decode the joined bytes. I will also add a line to the class summary and the Text summary pointing to the charset-aware method, so the doc comments stay accurate.

Here is an example. Take a line whose bytes are 0xC3 0xA9. GetText(Encoding.UTF8) returns "é". GetText("iso-8859-1") returns "Ã©", which is the right answer if the article really declared Latin-1. Text returns whatever the fixed conversion in ipw61p.b produces, with no say from the caller, both before and after this change. For a pure ASCII line such as the bytes of "Subject: hi", every ASCII-compatible encoding gives the same "Subject: hi".

The only other change is a using System.Text directive so Encoding can be named as the file names its other types. Nothing in Nntp.cs has to change: it still assigns the three internal fields, and the handler delegate keeps its signature. A test should build an instance with _TextB set to a UTF-8 sequence and check GetText with UTF8 and with "iso-8859-1". It should check that a null argument throws ArgumentNullException, that an unknown name throws ArgumentException, and that a null _TextB gives null.

@@ -1,11 +1,14 @@
 using System;
 using nsoftware.core;
 using nsoftware.core.j2cs;
+using System.Text;
 
 namespace nsoftware.BribeNex {
 
   /// <summary>
   /// One piece of article text, plus a running byte total counted from the start of the transfer.
+  /// The text can be read as raw bytes (TextB), with the default decoding (Text), or decoded in the
+  /// article's own character set (GetText).
   /// </summary>
   public class NntpTransferEventArgs : EventArgs {
 
@@ -46,12 +49,44 @@
     }
 
     /// <summary>
-    /// Decodes TextB again on each read; use TextB when the raw bytes matter.
+    /// Decodes TextB again on each read; use TextB when the raw bytes matter, or GetText when the
+    /// article's character set is known.
     /// </summary>
     public string Text {
       get {
         return ipw61p.b(TextB);
       }
+    }
+
+    /// <summary>
+    ///   Decodes the line of article text using the given character encoding.
+    ///
+    ///  <para> Articles may be written in any character set, usually named by the charset parameter of their Content-Type header.
+    ///  Use this method instead of Text when that character set is known. Like Text, the bytes are decoded again on each call.
+    ///  When a long line has been split across several events (EOL is false), a multi-byte character may be split as well; in
+    ///  that case collect TextB until EOL is true and decode the joined bytes. Returns null if there is no text.</para>
+    /// </summary>
+    public string GetText(Encoding encoding) {
+      if (encoding == null) {
+        throw new ArgumentNullException("encoding");
+      }
+      byte[] textB = TextB;
+      if (textB == null) {
+        return null;
+      }
+      return encoding.GetString(textB, 0, textB.Length);
+    }
+
+    /// <summary>
+    ///   Decodes the line of article text using the character set with the given name, such as "utf-8" or "iso-8859-1".
+    ///
+    ///  <para> The name is resolved with Encoding.GetEncoding, which throws ArgumentException for an unknown name.</para>
+    /// </summary>
+    public string GetText(string charset) {
+      if (charset == null) {
+        throw new ArgumentNullException("charset");
+      }
+      return GetText(Encoding.GetEncoding(charset));
     }
 
     /// <summary>
